The measurements view picks its page background from the application resources once and keeps that brush. If the theme switches between light and dark while the view is open, the old theme's background stays behind content meant for the new one, which hurts readability. The background should follow theme changes, without overriding a background that something else has put on the view since.

ApplyPageBackground looks up ApplicationPageBackgroundThemeBrush in Application.Current.Resources and, if the result is a Brush, assigns it to Background. That assignment is a plain local value: it holds one particular brush object and has no link back to the resource key. Nothing in the method reacts to a later theme change, so the view is only right for the theme that was active when the method ran. It probably runs once, while the view is being set up, though that still has to be checked.

Take an application whose light brush is white and whose dark brush is black. Started in light, the present method sets Background to the white brush, and after a switch to dark it is still white. With the new code the switch raises ActualThemeChanged, the handler sees that Background is still the white brush it applied, looks the key up again and assigns the black one. If a host has meanwhile set a grey background, the handler finds that Background is no longer the brush it remembers, and grey stays.

I use ActualThemeChanged because the control already inherits it and it fires at the moment the choice of brush can change. Redoing the lookup in OnViewLoading would be smaller, but Loading does not fire for a theme switch on a view that is already displayed. The lookup moves into its own helper, so the first application and the refresh share the same resource key and the same Brush check. ApplyPageBackground keeps its name and signature, and its first call still assigns the resource to Background whenever the lookup yields a Brush. It removes the handler before adding it, so calling it twice leaves one subscription.

Remembering the applied brush in a field is what makes the refresh safe. A null field means the lookup has never succeeded, and then the handler leaves Background alone, in line with the existing rule that a missing or unsuitable resource changes nothing. If the lookup fails only during a refresh, the earlier brush stays in place and stays remembered, so the next theme change can try again. A host that clears Background to null also keeps its choice, since null does not match the remembered brush. One limit remains: the lookup goes through the application's resources, so if only this element or a parent is given a different requested theme, the result probably still follows the application's theme.

A test should apply the background under one theme, switch the application theme and check that Background is the brush the resources now return. A second should assign another brush before the switch and check that it survives. A third should leave the resource out and confirm that Background is untouched both at first and after a switch. Calling ApplyPageBackground twice and then switching should give the same result as calling it once.

@@ -29,6 +29,12 @@
 		void StopTracking();
 	}
 	#pragma warning restore 169
+
+	/// <summary>
+	/// The brush this view last took from the application resources, or null when none was found.
+	/// Comparing it with Background tells whether something else has set the background since.
+	/// </summary>
+	private Brush _appliedPageBackground;
 
 	/// <summary>
 	/// Using the control as the source makes the path resolve through its ViewModel property, so
@@ -64,10 +70,29 @@
 
 	private void ApplyPageBackground()
 	{
+		SetPageBackgroundFromResources();
+
+		// Removing the handler first keeps a single subscription when this method runs again.
+		ActualThemeChanged -= OnPageThemeChanged;
+		ActualThemeChanged += OnPageThemeChanged;
+	}
+
+	private void SetPageBackgroundFromResources()
+	{
 		// Background stays unchanged when the resource is missing or is not a Brush.
 		if (Application.Current.Resources.TryGetValue("ApplicationPageBackgroundThemeBrush", out var brush) && brush is Brush background)
 		{
 			Background = background;
+			_appliedPageBackground = background;
+		}
+	}
+
+	private void OnPageThemeChanged(FrameworkElement sender, object args)
+	{
+		// Only a brush applied by this view is refreshed; a background set elsewhere is kept.
+		if (_appliedPageBackground is not null && ReferenceEquals(Background, _appliedPageBackground))
+		{
+			SetPageBackgroundFromResources();
 		}
 	}
 
